The economy form lets a designer set the sell rate, the decay rate, the decay floor and the provenance rate only in whole percent, although the economy defaults behind those fields are kept in basis points. A rate of 12.5 percent can sit in the document, but the form shows it as 13 and offers no way to enter it. We want all four rates to be readable and settable in basis points too, within the same limits as today. The whole-percent values must keep reading and storing exactly what they do now, and the document format must not change.

The form keeps each rate in the document as a fraction, and the defaults it falls back on are basis points: every rate getter passes a value such as `EconomySettings.Default.SellRateBps` into `Percent`. Between those two precise representations sits an interface that speaks only whole percent. `Percent` multiplies the fraction by 100 and rounds half up, and each setter divides a whole number by 100.0. So the form is coarser than both the document it edits and the settings it takes its defaults from.

Take a stored `sell_rate` of 0.125. Today `SellRatePercent` returns 13, because 12.5 plus 0.5 floors to 13, and nothing else on the form says the real rate is 12.5 percent. If somebody wants 12.5, the closest values they can set are 12 and 13, stored as 0.12 and 0.13. With the new property, `SellRateBps` reads 1250 from the same document, and assigning 1250 stores 0.125 again. `SellRatePercent` still reads 13.

The need is the same for all four rates, since all four go through the same helper and the same kind of setter. Doing only the sell rate would leave the decay rate, decay floor and provenance rate with the identical gap, so each one gets a basis-point twin. I make them `long`, like the percent properties beside them, so a caller's number field can treat both alike.

One alternative is to turn the percent properties into doubles. That would change the type callers compile against, and the shop editor compares those values with its own number fields before it assigns them. Another is to let the percent properties carry more digits, which changes what the editor displays. A second view of the same stored field costs neither: existing callers keep the whole number they have, and a finer control can be built on the new one.

The limits need care, because having them written twice in two units invites drift. The sell rate is held to 0 through 76 percent, the decay rate to 1 through 100, and the floor and provenance to 0 through 100. I write them once in basis points, as 7600, 100 and 10000, and have every percent setter hand its value to the basis-point setter. I keep the decay rate's minimum at 100 basis points and do not lower it to a single one, since what I want is finer steps inside the present range, not a wider range.

Converting percent to basis points means multiplying by 100, and a very large `long` could wrap if I multiplied first. The present setters clamp before they divide, so they have no such trouble. `PercentToBps` therefore clamps to 0 through 100 before scaling, and the tighter bounds are applied afterwards in `StoreRate`. An assigned `SellRatePercent` of 90 becomes 9000 and is then held to 7600, which stores 0.76, the same as today. A `DecayRatePercent` of 0 becomes 0 basis points and is raised to 100, storing 0.01, again the same.

I also want the stored doubles to be identical, not merely close, so that assigning a percent writes the same number it does now. Today 33 is stored as 33 / 100.0, and on the new route it is 3300 / 10000.0. Both divide exactly representable integers with the same true quotient, and double division rounds correctly, so both give the same double. That lets the percent setters share the new path without altering any document they write.

Reading is where sharing would go wrong. It is tempting to compute the percent from the basis points, but that rounds twice. A stored 0.12496 reads as 12 percent today, because 12.496 plus 0.5 floors to 12. Rounded to basis points first it becomes 1250, and rounding that to percent gives 13. So both readers take the original fraction and scale it once, through a common `Scaled` helper with 100 or 10000 parts. The fallback for a field that yields no number, and the `checked` conversion that throws on NaN or an out-of-range value, live in that helper and hold for both units.

There is still one way to lose precision, and it belongs to the percent view itself. With 0.334 in the document the percent reads 33, and assigning 33 stores 0.33. I leave this alone, because a setter that sometimes declines to store what it is given would be surprising. The editor only assigns a percent when its field differs from what the form reads, so a finer rate survives as long as nobody alters that percent field. The comments should say that the whole-percent setter is the coarse one and point to the other.

Basis points have a grain of their own: 0.33333 reads as 3333, and writing that back stores 0.3333. That matches the unit the defaults use, so I see no reason to go finer. Whether the code that turns the document into settings keeps all four digits of the fraction still has to be checked. It probably does, given that the settings hold basis-point members for these rates. The field names and the fraction format do not move, so nothing saved needs converting.

The decay pair has a small wrinkle in where it writes. Its getters ask for the `decay` child without creating it, and its setters ask for it with creation. The new properties follow the same pattern, so reading a rate passes the same arguments as before and only an assignment requests creation. `Fraction` has to accept a `long` now that clamped property values go through it, and the `int` defaults still convert without a cast. The comment above the group says percentages and not basis points, which stops being true, so it has to be rewritten.

A test should pin both views against one document. With `sell_rate` at 0.125 it expects 13 percent and 1250 basis points, and after assigning 1234 basis points it expects 0.1234 stored and 12 percent read. It should check each limit from both sides, for example 7601 held to 7600 and a decay rate of 99 raised to 100, and assign `long.MaxValue` as a percent to show that it lands on the upper bound. The 0.12496 case belongs there as well, expecting 12 percent beside 1250 basis points, because it is the one that catches someone later deriving one view from the other.

@@ -44,8 +44,14 @@
             });
         }
 
-        // Percentages, not basis points: the numbers a designer says out loud.
-        // Stored as the fraction the `_rate` fields mean everywhere else.
+        // Each rate reads two ways: in whole percent, the number a designer says out
+        // loud, and in basis points, the precision the defaults are kept in. Both are
+        // stored as the one fraction the `_rate` fields mean everywhere else.
+
+        // Limits in basis points; the percent setters go through the same ones.
+        private const long MaxSellRateBps = 7600;
+        private const long MinDecayRateBps = 100;
+        private const long WholeBps = 10000;
 
         /// <summary>The single price sheet, every item with its vū.</summary>
         public IReadOnlyList<PriceRow> Prices
@@ -82,7 +88,18 @@
         }
 
         /// <summary>Pays a sheet earns, as a percentage of its value.</summary>
-        public long SellRatePercent { get { return Percent(Root, "sell_rate", EconomySettings.Default.SellRateBps); } set { Root["sell_rate"] = Math.Max(0, Math.Min(76, value)) / 100.0; } }
+        public long SellRatePercent
+        {
+            get { return Percent(Root, "sell_rate", EconomySettings.Default.SellRateBps); }
+            set { SellRateBps = PercentToBps(value); }
+        }
+
+        /// <summary>The sell rate in basis points: 1250 is 12.5 percent.</summary>
+        public long SellRateBps
+        {
+            get { return BasisPoints(Root, "sell_rate", EconomySettings.Default.SellRateBps); }
+            set { StoreRate(Root, "sell_rate", value, 0, MaxSellRateBps); }
+        }
 
         /// <summary>Whole coins a player can earn from selling per day.</summary>
         public long DailySellCap { get { return Number(Root, "daily_sell_cap", EconomySettings.Default.DailySellCap); } set { Root["daily_sell_cap"] = Math.Max(1, value); } }
@@ -97,10 +114,32 @@
         public IReadOnlyList<string> BulkItems { get { return Root["bulk_items"] is JArray ? Strings(Root, "bulk_items") : EconomySettings.Default.BulkItems.ToList(); } set { Root["bulk_items"] = new JArray((value ?? new List<string>()).Where(v => !String.IsNullOrEmpty(v)).Distinct(StringComparer.Ordinal)); } }
 
         /// <summary>How fast yesterday's sales stop counting toward today's pay.</summary>
-        public long DecayRatePercent { get { return Percent(Child(Root, "decay", false), "rate", EconomySettings.Default.Decay.RateBps); } set { Child(Root, "decay", true)["rate"] = Math.Max(1, Math.Min(100, value)) / 100.0; } }
+        public long DecayRatePercent
+        {
+            get { return Percent(Child(Root, "decay", false), "rate", EconomySettings.Default.Decay.RateBps); }
+            set { DecayRateBps = PercentToBps(value); }
+        }
+
+        /// <summary>The decay rate in basis points, never below one percent.</summary>
+        public long DecayRateBps
+        {
+            get { return BasisPoints(Child(Root, "decay", false), "rate", EconomySettings.Default.Decay.RateBps); }
+            set { StoreRate(Child(Root, "decay", true), "rate", value, MinDecayRateBps, WholeBps); }
+        }
 
         /// <summary>Pay never falls below this share of the sheet.</summary>
-        public long DecayFloorPercent { get { return Percent(Child(Root, "decay", false), "floor", EconomySettings.Default.Decay.FloorBps); } set { Child(Root, "decay", true)["floor"] = Math.Max(0, Math.Min(100, value)) / 100.0; } }
+        public long DecayFloorPercent
+        {
+            get { return Percent(Child(Root, "decay", false), "floor", EconomySettings.Default.Decay.FloorBps); }
+            set { DecayFloorBps = PercentToBps(value); }
+        }
+
+        /// <summary>The decay floor in basis points.</summary>
+        public long DecayFloorBps
+        {
+            get { return BasisPoints(Child(Root, "decay", false), "floor", EconomySettings.Default.Decay.FloorBps); }
+            set { StoreRate(Child(Root, "decay", true), "floor", value, 0, WholeBps); }
+        }
 
         /// <summary>Days of sales that count at once.</summary>
         public long DecayBucket { get { return Number(Child(Root, "decay", false), "bucket", EconomySettings.Default.Decay.Bucket); } set { Child(Root, "decay", true)["bucket"] = Math.Max(1, Math.Min(1000, value)); } }
@@ -110,7 +149,18 @@
         /// </summary>
         public long MerchantDailyBudget { get { return Number(Root, "merchant_daily_budget", EconomySettings.Default.MerchantDailyBudget); } set { Root["merchant_daily_budget"] = Math.Max(1, value); } }
 
-        public long ProvenancePercent { get { return Percent(Root, "provenance_rate", EconomySettings.Default.ProvenanceRateBps); } set { Root["provenance_rate"] = Math.Max(0, Math.Min(100, value)) / 100.0; } }
+        public long ProvenancePercent
+        {
+            get { return Percent(Root, "provenance_rate", EconomySettings.Default.ProvenanceRateBps); }
+            set { ProvenanceRateBps = PercentToBps(value); }
+        }
+
+        /// <summary>The provenance rate in basis points.</summary>
+        public long ProvenanceRateBps
+        {
+            get { return BasisPoints(Root, "provenance_rate", EconomySettings.Default.ProvenanceRateBps); }
+            set { StoreRate(Root, "provenance_rate", value, 0, WholeBps); }
+        }
 
         /// <summary>real | game.</summary>
         public string SellClock { get { return String.IsNullOrEmpty(Text(Root, "sell_clock")) ? "real" : Text(Root, "sell_clock"); } set { Root["sell_clock"] = value == "game" ? "game" : "real"; } }
@@ -118,15 +168,30 @@
         /// <summary>
         /// Basis points to fraction: 2500 becomes 0.25.
         /// </summary>
-        private static double Fraction(int bps) { return bps / 10000.0; }
-        private static long Percent(JObject o, string name, int fallbackBps)
+        private static double Fraction(long bps) { return bps / 10000.0; }
+
+        // Clamped before scaling so a huge percent cannot wrap; StoreRate applies the tighter limits.
+        private static long PercentToBps(long percent) { return Math.Max(0, Math.Min(100, percent)) * 100; }
+
+        private static void StoreRate(JObject o, string name, long bps, long min, long max)
+        {
+            o[name] = Fraction(Math.Max(min, Math.Min(max, bps)));
+        }
+
+        private static long BasisPoints(JObject o, string name, int fallbackBps) { return Scaled(o, name, fallbackBps, 10000); }
+
+        // Whole percent, so 0.125 reads as 13 and 0.334 as 33. Writing that percent back stores
+        // 0.33; the basis-point setters keep the finer rate. Scaled from the fraction itself and
+        // not from BasisPoints, which would round twice and turn 0.12496 into 13.
+        private static long Percent(JObject o, string name, int fallbackBps) { return Scaled(o, name, fallbackBps, 100); }
+
+        private static long Scaled(JObject o, string name, int fallbackBps, int parts)
         {
             // The default's rate is used whenever the field yields no number.
             double v = (double?)Real(o, name) ?? Fraction(fallbackBps);
-            // Rounds half up to a whole percent, so 0.125 reads as 13 and 0.334 as 33. Writing
-            // that percent back stores 0.33, so finer stored rates are lost. checked makes an
-            // out-of-range or NaN value throw OverflowException instead of wrapping.
-            return checked((long)Math.Floor(v * 100 + 0.5));
+            // Rounds half up. checked makes an out-of-range or NaN value throw
+            // OverflowException instead of wrapping.
+            return checked((long)Math.Floor(v * parts + 0.5));
         }
     }
 }
